Branches whose parents form a loop are not handled. If the database holds branch A under B and B under A, reading links them exactly like that, and a later check for deleted ancestors can then run forever. Reading should always give a tree that ends in roots: one branch of each loop, the same one on every read, comes back without a parent, and all other links are kept. Saving branches that form a loop in memory should fail with a clear error naming them, before anything is written. The deleted-ancestor check should always finish and never count a branch as its own deleted ancestor.

The parent of a branch is just an ID in its row, and nothing in the code that resolves those IDs demands that following them ever ends. The read takes each branch with a non-empty ParentBranchID, looks that ID up in the collection and assigns whatever it finds to ParentEntity. If two rows name each other, both lookups succeed and the result is a ring of objects instead of a tree.

Such rows do not need a corrupt database. One user can move A under B while another, working from an older read, moves B under A. Each of them has a sound tree in memory, and each update looks valid on its own. Only the two together make the loop, so no check in the client before saving can rule it out completely. That is why the read has to cope as well as the write.

The clearest damage is in IsParentDeletePendingOrDeleted. It steps from entity to entity.ParentEntity until it meets null or a deleted ancestor, and its own comment admits that a cycle keeps it running forever. Take A with parent B and B with parent A, both unchanged. Starting at A it inspects B, moves to B, inspects A, moves to A, and starts again. Neither exit is ever reached, so the caller hangs with no error to explain why.

There is a quieter fault in the same loop. The comment says the entity's own state is never checked, but inside a ring that is untrue. If A is DeletePending and B is unchanged, the walk from A looks at B, steps to B, and then sees A as B's parent in state DeletePending. It returns true, which means A is judged to have a deleted ancestor when that ancestor is only itself. A delete that relies on this answer is probably passed over without a word.

For the read, I want to cut each loop at one link and keep the rest. Failing the whole read would be the stricter choice, but then one bad pair of rows would lock the user out of every branch, including the two that need repair. The code already has a gentle answer for a parent it cannot resolve, which is a branch with a null ParentEntity. Treating the cut branch the same way puts it at the top level, where someone can see it and move it.

Which link to cut matters more than it first seems. The simplest method is to link in collection order and refuse the link that would close the loop, but then the outcome depends on the order in which the rows arrive. Two reads could show two different trees for the same data. I pick the branch with the smallest ID in each loop, because that depends only on the rows. It carries no meaning about which user's move was right, and I see nothing in the rows that could tell me that.

Finding the loops can happen on the IDs before any ParentEntity is assigned. From each branch I follow ParentBranchID and record the IDs in a path, with one shared set of IDs already visited. The walk stops at an empty ID, at an ID missing from the collection, or at a visited one. If the stopping ID lies on the current path, the section from there onward is a loop; if it was visited by an earlier walk, that part is already settled. Each branch is stepped through once, and since a branch has only one parent, one cut is enough for each loop.

As an example, take three rows: ID 1 with parent 2, ID 2 with parent 1, and ID 3 with parent 2, writing small numbers for the Guids. Today 1 gets 2 as its parent, 2 gets 1, and 3 gets 2. Under the new lines the walk from 1 records 1 and 2 and comes back to 1, so 1 is the smallest and is cut. Branch 1 has no parent, 2 stays under 1, and 3 stays under 2. The walk from 3 stops at 2, which is not on its own path, so no second loop is reported.

A branch that names itself as parent is a loop of length one and is cut in the same way. A branch that only hangs below a loop keeps its parent, because the smallest ID is chosen from the loop section of the path and not from the lead-in. An empty parent ID still means no parent, and a parent that was filtered out or does not exist still gives null. For data with no loops the resulting links are the same as before.

On the save side a loop can still be built in memory by moving branches around, and there I prefer an error to a repair. Cutting a link silently during a save would store a hierarchy the user did not ask for. InsertOrUpdateEntities begins by caching path lengths for sorting, and measuring a path in a ring probably never ends either, so the check has to stand ahead of that. It throws InvalidOperationException with the names in the loop, each branch followed by its parent. For A and B the list reads A, B, A, and if C under B is the first branch examined it reads B, A, B, leaving C out.

The check covers every listed branch and not only the ones due to be written, since the path lengths are meant for all the entities. Because it runs over the full list first, this method has sent nothing to the database when it throws. A null argument still gives the existing ArgumentNullException, because that test comes earlier.

Both the save check and the deleted-ancestor check need the same bounded walk, so they share one helper that collects a branch and its ancestors and stops at the first one it meets twice. I compare by reference and not through a hash set, because I do not want the answer to hang on how entities define equality: two new branches that both have an empty ID must not pass for the same one. Searching the path list at every step is quadratic in the depth, which should be harmless for a branch tree of ordinary depth.

With that helper, IsParentDeletePendingOrDeleted looks at the path from its second element on. For the ring where A is DeletePending and B is unchanged, it now returns false for A, and for B it still returns true. If both are DeletePending, each still sees the other and both answers stay true, as they are today. It still reads EntityState and not EntityStateNoUpdate. One small difference is that the whole chain of parents is followed before any state is read.

Tests should pin the three-row example in more than one row order and expect the same tree each time, along with a self-parented row and two separate loops in one read. On the save side, a ring should raise the exception with the names in order and send no command, and a deep but sound chain of new branches with empty IDs should pass. One point still to be checked is what the ParentEntity setter does to the stored parent ID when it is given null; the cut branch takes the same route as a branch with a missing parent, so the two at least behave alike.

@@ -27,12 +27,19 @@
             /// <exception cref="ArgumentNullException">
             /// Thrown if <paramref name="entitiesInfo"/> is <paramref name="null"/>.
             /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown if the parents of any of the entities form a loop. Nothing has been written by then.
+            /// </exception>
             public override void InsertOrUpdateEntities(EntityWriteContext context, SqlCrudHelper helper, SqlTransaction transaction, IDictionary<Type, ISet<EntityWriteInfo>> allEntities, ICollection<EntityWriteInfo> entitiesInfo)
             {
                 if (entitiesInfo == null)
                 {
                     throw new ArgumentNullException("entitiesInfo");
                 }
+
+                // A loop of parents has no depth to sort on, so it is rejected before anything is
+                // measured or written.
+                EnsureNoParentCycles(entitiesInfo);
 
                 // Cache the path length of all the entities to save time sorting them.
                 var pathDepthMap = new Dictionary<Entity, int>(entitiesInfo.Count);
@@ -157,6 +164,49 @@
                 }
             }
 
+            /// <summary>
+            /// Collects a branch and its ancestors, nearest first, visiting each of them only once.
+            /// </summary>
+            /// <param name="entity">The branch to start from.</param>
+            /// <param name="repeated">The branch that the walk came back to, or null if it reached a root.</param>
+            /// <returns>The branches walked, starting with <paramref name="entity"/>.</returns>
+            private static List<BranchEntity> GetPathToRoot(BranchEntity entity, out BranchEntity repeated)
+            {
+                var path = new List<BranchEntity>();
+                var current = entity;
+                // Compared by reference, so that two new branches without an ID are never mixed up.
+                while (current != null && !path.Exists(visited => ReferenceEquals(visited, current)))
+                {
+                    path.Add(current);
+                    current = current.ParentEntity;
+                }
+
+                repeated = current;
+                return path;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException if the parents of any of the entities form a loop.
+            /// </summary>
+            /// <param name="entitiesInfo">The entities to check.</param>
+            private static void EnsureNoParentCycles(ICollection<EntityWriteInfo> entitiesInfo)
+            {
+                foreach (var ei in entitiesInfo)
+                {
+                    BranchEntity repeated;
+                    var path = GetPathToRoot((BranchEntity)ei.Entity, out repeated);
+                    if (repeated != null)
+                    {
+                        // Branches that merely hang below the loop are left out of the message.
+                        int start = path.FindIndex(visited => ReferenceEquals(visited, repeated));
+                        var names = path.GetRange(start, path.Count - start).ConvertAll(branch => branch.Name);
+                        names.Add(repeated.Name);
+                        throw new InvalidOperationException(
+                            "The branches cannot be saved because their parents form a loop (each branch is followed by its parent): " + string.Join(", ", names));
+                    }
+                }
+            }
+
             private static int CompareBranchesForInsertOrUpdate(IDictionary<Entity, int> depthMap, Entity entity1, Entity entity2)
             {
                 // Sort on the depth of the branch in the tree.  This ensures that parents are saved before children, but can still reparent the child (in the event
@@ -187,19 +237,20 @@
             /// <returns>True if the argument entity has any ancestor that is DeletePending or Deleted.</returns>
             private static bool IsParentDeletePendingOrDeleted(BranchEntity entity)
             {
-                // This walks every ancestor up to the root, not just the direct parent. The
-                // entity's own state is never checked. A cycle in ParentEntity would keep this
-                // loop running forever.
-                while (entity != null)
+                // This checks every ancestor up to the root, not just the direct parent. The
+                // entity itself is at index 0 and its own state is never checked, even when a
+                // loop of parents makes it its own ancestor.
+                BranchEntity repeated;
+                var path = GetPathToRoot(entity, out repeated);
+                for (int i = 1; i < path.Count; i++)
                 {
                     // This reads EntityState, not EntityStateNoUpdate, so it may pull the property
                     // value.
-                    if (entity.ParentEntity != null && (entity.ParentEntity.EntityState == EntityState.DeletePending ||
-                                                        entity.ParentEntity.EntityState == EntityState.Deleted))
+                    var state = path[i].EntityState;
+                    if (state == EntityState.DeletePending || state == EntityState.Deleted)
                     {
                         return true;
                     }
-                    entity = entity.ParentEntity;
                 }
 
                 return false;
@@ -244,16 +295,22 @@
                 },
                 activationCollection => activationCollection.Clear());
 
+            // Must run before any parent is assigned, because it works on the IDs as read.
+            var branchesToDetach = FindBranchesToDetach(collection);
+
             // Resolve the parents assuming that they are in this data base.
             foreach (var branch in collection.Values)
             {
                 if (branch.CurrentValues.ParentBranchID != Guid.Empty)
                 {
-                    BranchEntity parentEntity;
-                    // TryGetValue leaves parentEntity null when the parent is not in the
-                    // collection. The branch then ends up with no parent, including when the
-                    // parent was filtered out by type.
-                    collection.TryGetValue(branch.CurrentValues.ParentBranchID, out parentEntity);
+                    // parentEntity stays null when the parent is not in the collection, including
+                    // when it was filtered out by type, and when the link is cut to open a loop.
+                    // The branch then ends up with no parent.
+                    BranchEntity parentEntity = null;
+                    if (!branchesToDetach.Contains(branch.Id))
+                    {
+                        collection.TryGetValue(branch.CurrentValues.ParentBranchID, out parentEntity);
+                    }
                     branch.ParentEntity = parentEntity;
                 }
             }
@@ -267,6 +324,43 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Finds the branches that must lose their parent so that no loop of parents remains.
+        /// </summary>
+        /// <param name="branches">The branches read, keyed by their id.</param>
+        /// <returns>The smallest id of each loop, so the choice does not depend on the row order.</returns>
+        private static HashSet<Guid> FindBranchesToDetach(IDictionary<Guid, BranchEntity> branches)
+        {
+            var branchesToDetach = new HashSet<Guid>();
+            var visited = new HashSet<Guid>();
+
+            foreach (var startId in branches.Keys)
+            {
+                var path = new List<Guid>();
+                var currentId = startId;
+                BranchEntity branch;
+                while (currentId != Guid.Empty && branches.TryGetValue(currentId, out branch) && visited.Add(currentId))
+                {
+                    path.Add(currentId);
+                    currentId = branch.CurrentValues.ParentBranchID;
+                }
+
+                // Only a walk that came back to its own path has found a loop.
+                int loopStart = path.IndexOf(currentId);
+                if (loopStart >= 0)
+                {
+                    var smallestId = currentId;
+                    for (int i = loopStart + 1; i < path.Count; i++)
+                    {
+                        smallestId = path[i].CompareTo(smallestId) < 0 ? path[i] : smallestId;
+                    }
+                    branchesToDetach.Add(smallestId);
+                }
+            }
+
+            return branchesToDetach;
         }
 
         /// <summary>
